The ischild formatter can only say whether the attribute path lies somewhere at or under the given path. A template that wants just the entries directly inside a folder, or down to a set level, has no way to ask for that. Let callers pass an optional whole number as a fourth argument that limits how many levels below the path still count, and reject unusable values with a clear error. Calls with up to three arguments must behave as before. The help text also states the parent and child the wrong way round; correct it.

The formatter's answer is a yes or no about position in a tree. The test asks whether attrPath starts with parmPath and whether the match stops at a separator or at the end of the string. How far attrPath carries on past that point never matters, so an entry directly inside a folder and one buried many levels down look the same. A template listing a folder's immediate content can't tell them apart with this formatter.

The smallest fit is a refinement on top of the existing test. I leave the prefix expression alone and, only when it says yes and a limit was given, count the names in the remainder of attrPath and compare that count with the limit. The alternative is to split both paths into names and compare them pairwise, which would replace the prefix test completely. That would also change answers for existing calls, for instance where the two paths use different slashes, and nobody asking for a depth limit expects that. A separate "direct children only" switch would be narrower than a number and no simpler to write.

Take the attribute path "C:\a\b\c" and the parameter "C:\a", assuming ReadPath hands both back as they are. The present expression matches the prefix, finds a backslash next, and isChild is true whatever else is passed. With a limit of 1, the remainder is "\b\c", which holds two names, so isChild becomes false and the caller gets the ifnotchild value. With a limit of 2 it stays true. For "C:\a\b" and a limit of 1 the remainder is "\b", one name, and the answer is true.

Counting names rather than separators takes care of the awkward shapes. The existing condition accepts a parmPath that already ends in a slash, in which case the remainder begins with a name instead of a separator; skipping empty pieces gives one level for "C:\a\b" either way. A trailing slash on attrPath adds nothing to the count for the same reason. A path compared with itself leaves an empty remainder and zero levels, so a limit of 0 means the path itself, and the comment saying that a path is reported as a child of itself stays true.

A bad limit needs care because of where it is read. Everything inside the try block that fails is turned into "not a child", so parsing there would make a typo look like an ordinary negative answer. I read the limit before the paths are built, next to the check for the missing first parameter, and raise the same RSBException type. Text that is not a number, an empty string, a number too large for an int and a negative number are all refused. That leaves -1 free to mean that no limit was given. A template that already passes a stray fourth argument would now have it interpreted, which is the one visible difference for existing calls; I expect that to be rare.

The help text has to list the new input, and it can't do so sensibly as it stands. It says the result is true when the parameter is a child of the attribute path, while the code tests that attrPath starts with parmPath, which is the opposite. Describing a depth below the parameter beside that sentence would be contradictory, so I turn the descriptions round to match the behaviour. The header comment gains the limit and the new error case too.

Tests should pin the limits 0, 1 and 2 against paths at each depth, a parameter with and without a trailing slash, and the exception for "x", an empty string and "-1". Calls with one to three arguments should be checked at several depths to show that no limit applies. "C:\ab" against "C:\a" with a generous limit must still be negative, since the count only runs after the prefix test has passed.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the path in the attribute value lies at or under the path given in param[0],
  * returning param[1] (default "true") or param[2] (default "false"). Both strings are wrapped in
- * FileReference and compared through what ReadPath returns. Fewer than one parameter raises an
- * RSBException, and any exception during the comparison counts as not a child.
+ * FileReference and compared through what ReadPath returns. An optional param[3] limits how many
+ * levels below param[0] the path may lie, 0 meaning param[0] itself. Fewer than one parameter or
+ * a bad limit raises an RSBException, and any exception during the comparison counts as not a
+ * child.
  */
 using System;
 using Formattersu;
@@ -14,7 +16,7 @@
 		public string Info()
 		{
 			string strFormatInfo;
-			strFormatInfo = "<rsb:info title='[rss:attr | " + GetType().Name + "(path[, ifchild][, ifnotchild])]' desc='Returns true (or ifchild) if the parameter value is a child of the path represented by the attribute value, false (or ifnotchild) otherwise.'><ns prefix='Path'           name='http://www.melmetro.com/formatters/path' /><input name='path' desc='The path to compare with the path represented by the attribute value.' required='true' /><input name='ifchild'    desc='The optional value returned if the parameter value is a child of the path represented by the attribute value.' default='true'  /><input name='ifnotchild' desc='The optional value returned if the parameter value is not a child of the path represented by the attribute value.' default='false' /><output desc='The string true/false or ifchild/ifnotchild as described.'/></rsb:info>";
+			strFormatInfo = "<rsb:info title='[rss:attr | " + GetType().Name + "(path[, ifchild][, ifnotchild][, maxdepth])]' desc='Returns true (or ifchild) if the path represented by the attribute value lies at or under the path parameter, false (or ifnotchild) otherwise.'><ns prefix='Path'           name='http://www.melmetro.com/formatters/path' /><input name='path' desc='The path to compare with the path represented by the attribute value.' required='true' /><input name='ifchild'    desc='The optional value returned if the path represented by the attribute value lies at or under the path parameter.' default='true'  /><input name='ifnotchild' desc='The optional value returned if the path represented by the attribute value does not lie at or under the path parameter.' default='false' /><input name='maxdepth'   desc='The optional number of levels below the path parameter that still count: 0 for the path itself, 1 to include its direct children, and so on. No limit if omitted.' /><output desc='The string true/false or ifchild/ifnotchild as described.'/></rsb:info>";
 			return strFormatInfo;
 		}
 		public override string Format(string aval, string[] param)
@@ -28,6 +30,9 @@
 
 			if (param.Length<1) 
 				throw new RSBException(GetType().Name, "You must set one parameter.");
+
+			// Read outside the try below, so that a bad limit is reported and not taken as "not a child".
+			int maxdepth = ReadMaxDepth(param);
 
 			svalPath = new FileReference(aval);
 			compPath = new FileReference(param[0]);
@@ -43,6 +48,8 @@
 				// is a child but "C:\ab" is not. The equal-length test comes first, so attrPath is
 				// indexed only once equal length is ruled out.
 				isChild = attrPath.StartsWith(parmPath) && (attrPath.Length == parmPath.Length || parmPath.EndsWith("\\") || parmPath.EndsWith("/") || attrPath[parmPath.Length] == '\\' || attrPath[parmPath.Length] == '/');
+				if (isChild && maxdepth>=0)
+					isChild = LevelsBelow(attrPath, parmPath) <= maxdepth;
 			} catch (Exception)
 			{
 				isChild = false;
@@ -55,5 +62,42 @@
 
 			return retval;
 		}
+
+		// Returns the level limit in param[3], or -1 (no limit) when it is not given.
+		private int ReadMaxDepth(string[] param)
+		{
+			int maxdepth;
+
+			if (param.Length<4)
+				return -1;
+
+			try
+			{
+				maxdepth = int.Parse(param[3]);
+			} catch (Exception)
+			{
+				maxdepth = -1;
+			}
+
+			if (maxdepth<0)
+				throw new RSBException(GetType().Name, "The maximum depth must be a whole number, zero or greater.");
+
+			return maxdepth;
+		}
+
+		// Counts the names in attrPath that follow the prefix parmPath. Empty names are skipped, so
+		// leading, trailing and doubled separators do not count as levels.
+		private int LevelsBelow(string attrPath, string parmPath)
+		{
+			int levels = 0;
+
+			foreach (string name in attrPath.Substring(parmPath.Length).Split('\\', '/'))
+			{
+				if (name.Length>0)
+					levels++;
+			}
+
+			return levels;
+		}
 	}
 }
